The pipe-numbering test is named for numbering along the longest run first and the branch last, but its network cannot tell that rule apart from one that simply follows the tee's connector order. Main sits on the tee's first outlet and the branch on the second, so a walk that ignores length gives the same marks. The test also checks only the number of collected pipes, not which ones they are. It should fail for a walk that leans on connector order or on single-pipe length. It should also confirm that exactly the four pipes are collected.

The numbering test builds a short network. A root pipe runs from the origin to a tee. Main leaves the tee's connector 1 and runs to an elbow, and end continues past the elbow. The branch leaves the tee's connector 2 through an inline valve. It then calls the private NumberPipes by reflection and expects root, main, branch and end to read EG1, EG2, EG4 and EG3. That is what the test name promises: the longest run first, then the branch.

The trouble is that the wiring makes two different rules agree. Main is wired to the tee's connector 1 and the branch to connector 2. Suppose a walk ignores lengths and takes the tee's outlets in connector order, depth first. It reaches root, then main, then end through the elbow, then comes back for the branch. That gives EG1, EG2, EG3 for root, main and end and EG4 for the branch, which is exactly the expected sequence. So the assertion passes whether or not the action looks at lengths at all. The test claims to prove the longest-run rule but only proves depth-first order.

There is a second blind spot in the lengths. The comment says root is 10 long, main 20, end 20 and the branch 5. Main is longer than the branch on its own, so a walk that compares only the first pipe on each outlet also lands on the expected marks. The test name speaks of the longest run, which I read as the summed length down each side, here 40 through the elbow. A branch that beats main alone but not main plus end is the case that separates the two readings.

My plan is to turn the Fact into a Theory with two inputs. The first says whether the branch sits on the tee's first outlet, and the second gives the branch length. Three rows cover what matters. The first is the current layout with a branch of 5, kept so the existing scenario is still exercised. The second swaps the outlets and keeps the branch at 5, which defeats a connector-order walk. The third swaps the outlets and uses a branch of 25, longer than main's 20 but shorter than the 40 through the elbow. That row defeats a walk that weighs only the first pipe. The expected marks stay EG1, EG2, EG4, EG3 in every row, because the long run is always through the elbow.

Here are worked values for the swapped layout with the branch at 5. A connector-order walk visits root, then the branch on connector 1, then main and end. That gives root EG1, branch EG2, main EG3 and end EG4, so main's expected EG2 fails. A walk that follows the longest run goes root, main, end, then the branch and passes. With the branch at 25, a first-pipe comparison sees 25 against 20 and takes the branch first, giving the same failing sequence. A run-length comparison sees 25 against 40, takes main, and passes.

I considered a separate second test method with the swapped wiring. It would repeat the whole document, level, type, pipe and fitting setup for one changed index and one changed coordinate. A Theory keeps one network and lets the rows show plainly what varies. I also considered changing only the existing wiring rather than adding rows. But that would drop the plain layout, and a test should only gain cases, not trade them away.

For the wiring, two locals pick the outlets: main takes connector 2 and the branch connector 1 when the flag is set, and the other way round otherwise. Connector 0 stays on the root side in every case, so the walk still enters the tee the same way. The branch endpoint becomes (10, branchLength, 0), which keeps it running straight up from the tee. That point never touches the elbow or end, so no stray geometry meets.

Several comments become false and have to be mended. The comment above the valve says the branch hangs off the tee's third connector, which no longer holds for two rows. It will say the branch takes the other outlet. The comment above the pipes says the branch is only 5 long, so it will describe the run through the elbow as 40 and the branch as shorter in every row. The comment above the marks assertion will say the order holds whichever outlet the branch takes and however long it is. The header comment will say the network is run with the branch on either outlet.

The flattened collection check is the other weak spot. The current code asserts only that _allPipesFlattened has four entries. A walk that collected one pipe twice and missed another, or collected a fitting in place of a pipe, could still total four. I will keep the count and add two checks. Each of root, main, branch and end must be in the collection, and nothing in it may be a FamilyInstance. With four entries and four distinct pipes all present, each pipe appears exactly once.

The field is read through ICollection today, so I enumerate it with Cast<object>(), which System.Linq already provides. Assert.Contains is called with object as the type argument so inference does not stall between Element and object. Containment uses default equality, which for these elements is probably reference identity. That is what I want, since the pipes built in the test should be the very objects the action stores. That the field holds the Pipe elements themselves, not ids or wrappers, is probably so given its name and the existing comment that only the pipes are collected. It still has to be checked when the new rows first run.

Nothing outside the numbering test changes. The selection filter and splitting tests keep their current assertions, and no existing check is loosened. The test method keeps its name, so anything that filters tests by name still finds it. Each Theory row will show up separately in the runner's output, which makes a failure show whether connector order or pipe length broke the rule.

@@ -3,8 +3,9 @@
  * through its private NumberPipes method and _allPipesFlattened field; the type and length rules
  * of AlrilinPipeSelectionFilter; and the cut length that GetPipeLength of SplittPipeActionBase
  * works out. The numbering test builds a small network of pipes joined by a tee, a valve and an
- * elbow. End picks a connector by index, from a fitting's MEP model or from a pipe's own connector
- * manager.
+ * elbow, and runs it with the branch on either outlet of the tee and at more than one length, so
+ * that neither connector order nor a single pipe's length can stand in for the longest run. End
+ * picks a connector by index, from a fitting's MEP model or from a pipe's own connector manager.
  */
 using System.Collections;
 using System.Linq;
@@ -29,28 +30,39 @@
     private static Connector End(Element element, int index) =>
         (element is FamilyInstance fitting ? fitting.MEPModel.ConnectorManager : ((MEPCurve)element).ConnectorManager).Connectors.ElementAt(index);
 
-    [Fact]
-    public void NumberPipesNumbersFromTheRootAlongTheLongestRunThenTheBranch()
+    [Theory]
+    // The tee's first outlet is connector 1 and its second connector 2. With the branch on the
+    // first outlet, a walk that simply follows connector order would reach it before main. A
+    // branch of 25 is longer than main alone but shorter than main and end together.
+    [InlineData(false, 5.0)]
+    [InlineData(true, 5.0)]
+    [InlineData(true, 25.0)]
+    public void NumberPipesNumbersFromTheRootAlongTheLongestRunThenTheBranch(bool branchOnFirstOutlet, double branchLength)
     {
         var document = new Document("Project");
         var level = new Level(document, "Level 1");
         var type = new PipeType(document, "RN 81081 Optipress-Aquaplus 1.4520");
-        // Root runs 10 long to the tee, main 20 to the elbow, end 20 beyond it, while the branch
-        // is only 5 long, so the run through the elbow is the longest.
+        // Root runs 10 long to the tee, main 20 to the elbow and end 20 beyond it, so the run
+        // through the elbow is 40 long. The branch runs straight up from the tee for branchLength,
+        // which stays below 40 in every case, so the run through the elbow is the longest.
         var root = new Pipe(document, type, level, new XYZ(0, 0, 0), Tee);
         var main = new Pipe(document, type, level, Tee, Elbow);
-        var branch = new Pipe(document, type, level, Tee, new XYZ(10, 5, 0));
+        var branch = new Pipe(document, type, level, Tee, new XYZ(10, branchLength, 0));
         var end = new Pipe(document, type, level, Elbow, new XYZ(30, 20, 0));
         // The tee has three connectors and the valve and elbow two each, all placed on the meeting
         // point.
         var tee = new FamilyInstance(document, "Tee", BuiltInCategory.OST_PipeFitting, Tee, Tee, Tee);
         var valve = new FamilyInstance(document, "Valve", BuiltInCategory.OST_PipeFitting, Tee, Tee);
         var elbow = new FamilyInstance(document, "Elbow", BuiltInCategory.OST_PipeFitting, Elbow, Elbow);
+        // The tee's connector 0 faces the root. Main and the branch take connectors 1 and 2, in
+        // either order, so the numbering cannot lean on the order of the tee's connectors.
+        var mainOutlet = branchOnFirstOutlet ? 2 : 1;
+        var branchOutlet = branchOnFirstOutlet ? 1 : 2;
         End(root, 1).ConnectTo(End(tee, 0));
-        End(tee, 1).ConnectTo(End(main, 0));
-        // The branch hangs off the tee's third connector behind an inline valve, so the walk must
+        End(tee, mainOutlet).ConnectTo(End(main, 0));
+        // The branch hangs off the tee's other outlet behind an inline valve, so the walk must
         // pass through a fitting that is not a tee.
-        End(tee, 2).ConnectTo(End(valve, 0));
+        End(tee, branchOutlet).ConnectTo(End(valve, 0));
         End(valve, 1).ConnectTo(End(branch, 0));
         End(main, 1).ConnectTo(End(elbow, 0));
         End(elbow, 1).ConnectTo(End(end, 0));
@@ -59,13 +71,16 @@
         typeof(NumberPipesAction).GetMethod("NumberPipes", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(action, new object[] { document, root, "EG" });
 
-        // Root, main and end get EG1 to EG3 along the long run, and the branch is numbered last as
-        // EG4, each mark being the prefix "EG" plus a running count.
+        // Whichever outlet the branch takes and however long it is, root, main and end get EG1 to
+        // EG3 along the long run, and the branch is numbered last as EG4, each mark being the
+        // prefix "EG" plus a running count.
         Assert.Equal(new[] { "EG1", "EG2", "EG4", "EG3" },
             new[] { root, main, branch, end }.Select(p => p.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()));
         var numbered = (ICollection)typeof(NumberPipesAction).GetField("_allPipesFlattened", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(action)!;
-        // Only the four pipes are collected, not the fittings.
+        // Only the four pipes are collected, each of them once, and none of the fittings.
         Assert.Equal(4, numbered.Count);
+        Assert.All(new Element[] { root, main, branch, end }, pipe => Assert.Contains<object>(pipe, numbered.Cast<object>()));
+        Assert.DoesNotContain(numbered.Cast<object>(), item => item is FamilyInstance);
     }
 
     [Fact]
